While a category picture or slider picture is still loading, the main page shows the "noImage.png" placeholder at full strength and nothing else. On a slow connection this looks just like an item that has no picture, so people cannot tell whether to wait.

Make loading recognisable in both image templates: the placeholder should be faded with a small busy indicator over it until loading ends. If the picture cannot be loaded, the plain placeholder should remain, at full strength and without the indicator. Finished pictures, the slide height and taps on the items should stay as they are.

Both image templates create a CachedImage whose only fallback is LoadingPlaceholder, set to "noImage.png". That name says what the picture is for: it tells the user that an item has no image. Yet the templates use it for the time when an image is on its way, and nothing else on the item signals that work is going on. The user sees a final-looking state during a temporary one.

Failure is also left vague. Neither template sets ErrorPlaceholder, so after a failed load the outcome depends on what the image library leaves in the view, probably the loading placeholder. Loading and failed then look the same. I want three states that can be told apart: loading, loaded and failed. The cleanest reading is that the plain placeholder means "no picture", and that loading is the same placeholder visibly marked as unfinished.

CachedImage already exposes what I need. It has a bindable IsLoading property that the control maintains itself, so I can bind to it and need no event handlers or flags of my own. That suits these templates, where every realized item builds its own controls and nothing is shared. An approach with the control's load events would need subscriptions per item and code that flips visibility by hand, which is more to get wrong when a row is reused for another item.

One alternative is to drop LoadingPlaceholder and show only the indicator. I decide against it because the category image sits in a Grid with an Auto row and an Auto column. Without a placeholder that cell would shrink to the indicator and then jump when the picture arrives. Keeping the placeholder preserves the present layout during loading, and fading it is enough to stop it from reading as a final answer.

The fade is a DataTrigger on the image, with a binding to the image's own IsLoading and a setter that puts Opacity at 0.4. A trigger takes its setter back when the condition stops being true, so the finished picture returns to full opacity without a second rule. The indicator binds both IsRunning and IsVisible to the same property. IsVisible matters as much as IsRunning, because an invisible child takes no part in the Grid's layout, so a finished category image is measured as it is today.

Both templates need exactly this behaviour, so I put it in one private helper, AddImageWithLoadingState, which adds the image and then the indicator to a given Grid. The order counts, since the later child is drawn on top. The fade level and the indicator size become named constants because they are appearance choices that someone may want to tune. The source bindings stay in the templates, as "Image" and "Url" are what really differs between them.

The slider template needs a little more, because it returns the CachedImage directly and there is nowhere to lay an indicator over it. I make its root a Grid and move the HeightRequest of 160 to that Grid. The image then fills the single cell and keeps AspectFill, so the slide should still be 160 high with cropped edges. The method's name, parameters and DataTemplate return type do not change. The created content is now a Grid, however, so it still has to be checked that nothing in the slider control expects the template to produce a CachedImage; that is probably not the case, since a template may hold any view.

Consider a slide whose "Url" points to a large picture that takes a few seconds. At present the slide shows noImage.png at opacity 1 for that whole time, with no movement. With the change, IsLoading is true, so the placeholder is drawn at 0.4 and a 24 by 24 indicator turns in the middle. When the load ends, IsLoading becomes false, the opacity goes back to 1, the indicator disappears and the picture fills the slide.

Now consider a category whose "Image" names something that cannot be fetched. At present there is no explicit error picture, so the item most likely keeps the loading placeholder and looks as it did a moment before. With the change, the faded placeholder and indicator give way to noImage.png from ErrorPlaceholder at full strength. The user can read that as "there is no picture here". An item with no source at all probably never enters the loading state, so it should get no endless indicator, but that deserves a check on a device.

Reuse of rows is the case I care about most in lists. When an item view receives another binding context, the image's source changes and IsLoading follows the new load. The indicator and the trigger use the image itself as their binding source, not the data item, so they stay correct without any reset. The indicator is InputTransparent, because a tap on the centre of a slide or category must not be swallowed by a decoration.

Two small effects are acceptable to me. A picture that comes quickly from the cache may show the indicator for an instant; hiding that would take a timer per item, which is out of proportion here. And in the category Grid, a picture smaller than 24 units would leave the cell slightly larger while loading, which is why I word the sizing comment more exactly. The opening comment also needs adjusting, since the loading state does not come from the item's binding context.

A test can create content from each template and check the structure: a Grid holding a CachedImage first and an ActivityIndicator second, with IsRunning and IsVisible false before any load starts. It should pin the slider Grid's HeightRequest at 160 and both placeholders on each image. The transition itself depends on the platform renderer, so I would check it by hand on a slowed connection, once with a working address and once with a broken one.

@@ -1,10 +1,12 @@
 /*
  * Builds the DataTemplates that MainPage's category lists and slider use to render their items.
  * The three category templates are identical except for the tap handler they attach, and the two
- * image templates each show one cached picture from a bound property. Each template wraps a
- * factory delegate, so Xamarin.Forms calls it for every realized item and each one gets its own
- * control, binding and event subscription. No state is shared between templates; all shown data
- * comes from the item's binding context.
+ * image templates each show one cached picture from a bound property. While that picture loads,
+ * its placeholder is faded and a busy indicator runs on top of it; a picture that fails to load
+ * leaves the plain placeholder. Each template wraps a factory delegate, so Xamarin.Forms calls it
+ * for every realized item and each one gets its own control, binding and event subscription. No
+ * state is shared between templates; all shown data comes from the item's binding context, and the
+ * loading state comes from the item's own image control.
  */
 using BranoZa.Models;
 using Xamarin.Forms.Xaml;
@@ -33,6 +35,12 @@
 {
     public partial class MainPage : ContentPage
     {
+        // Opacity of an image while it is still loading, so that the placeholder does not look final.
+        private const double LoadingImageOpacity = 0.4;
+
+        // Width and height of the busy indicator shown over a loading image.
+        private const double LoadingIndicatorSize = 24;
+
         private DataTemplate CreateNewsCatTemplate()
         {
             return new DataTemplate(() =>
@@ -75,7 +83,7 @@
             return new DataTemplate(() =>
             {
                 // The 15-unit left padding indents the image, and the Auto row and column let the
-                // grid size itself to the image.
+                // grid size itself to the image, or to the loading indicator while that is larger.
                 var grid = new Grid
                 {
                     Padding = new Thickness(15, 0, 0, 0)
@@ -86,15 +94,51 @@
                 var image = new CachedImage
                 {
                     Aspect = Aspect.AspectFit,
-                    LoadingPlaceholder = "noImage.png"
+                    LoadingPlaceholder = "noImage.png",
+                    ErrorPlaceholder = "noImage.png"
                 };
-                // The source comes from the item's "Image" property by name, and the placeholder
-                // shows while loading.
+                // The source comes from the item's "Image" property by name. The placeholder shows
+                // while loading and stays when the picture cannot be loaded.
                 image.SetBinding(CachedImage.SourceProperty, "Image");
 
-                grid.Children.Add(image);
+                AddImageWithLoadingState(grid, image);
                 return grid;
             });
+        }
+
+        private static void AddImageWithLoadingState(Grid grid, CachedImage image)
+        {
+            // The trigger undoes its setter when loading ends, which brings the image back to full
+            // opacity.
+            var fadeWhileLoading = new DataTrigger(typeof(CachedImage))
+            {
+                Binding = new Binding(nameof(CachedImage.IsLoading), source: image),
+                Value = true
+            };
+            fadeWhileLoading.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = LoadingImageOpacity
+            });
+            image.Triggers.Add(fadeWhileLoading);
+
+            // The indicator ignores input, so taps still reach the item below it.
+            var indicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = LoadingIndicatorSize,
+                HeightRequest = LoadingIndicatorSize,
+                InputTransparent = true
+            };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty,
+                new Binding(nameof(CachedImage.IsLoading), source: image));
+            indicator.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(CachedImage.IsLoading), source: image));
+
+            // Both share one cell; the indicator is added last so that it is drawn on top.
+            grid.Children.Add(image);
+            grid.Children.Add(indicator);
         }
 
         private DataTemplate CreateSliderImageTemplate()
@@ -102,15 +146,23 @@
             return new DataTemplate(() =>
             {
                 // A fixed 160 height with AspectFill fills the slide, cropping the edges rather
-                // than letterboxing.
+                // than letterboxing. The height sits on the grid, which the image and its loading
+                // indicator share.
+                var grid = new Grid
+                {
+                    HeightRequest = 160
+                };
+
                 var image = new CachedImage
                 {
                     Aspect = Aspect.AspectFill,
-                    HeightRequest = 160,
-                    LoadingPlaceholder = "noImage.png"
+                    LoadingPlaceholder = "noImage.png",
+                    ErrorPlaceholder = "noImage.png"
                 };
                 image.SetBinding(CachedImage.SourceProperty, "Url");
-                return image;
+
+                AddImageWithLoadingState(grid, image);
+                return grid;
             });
         }
     }
